A photo gallery item exposes a nullable taken date and a created date that turns into DateTime.MinValue when unknown. Each gallery must combine them itself and can show or sort by year 1. Offer one date per item: taken, else created, and empty when neither is known.

An item carries two dates with different ways of saying "unknown". TakenOnDate is a DateTime? that is null when there is no photo or no capture date. UserCreatedDate is a plain DateTime, so a null Photo or null date comes out as DateTime.MinValue. The obvious caller expression, TakenOnDate ?? UserCreatedDate, therefore never yields "no date": it yields 1 January of year 1, which looks like a real value to a formatter or a grouping. Every place that wants a single date has to remember the sentinel.

I want that rule to live on the item, as a read-only TakenOrCreatedDate. Making UserCreatedDate nullable would be the more direct cure, but it is a public virtual property, and PunchPhoto and FieldReportReference derive from this class, so changing its type could break an override or a caller. Its value stays as it is, and only its comment gains a pointer to the new property. The new getter reads the two virtual properties and not Photo directly, so a subclass that overrides either date gets a matching result without further work. That also lets the new property stay non-virtual.

Take a photo with no taken date, created on 2021-03-04: the coalescing expression gives 2021-03-04 and so does TakenOrCreatedDate. With Photo null, the expression gives 0001-01-01, while the new property gives null. If both dates are set, the taken date wins, even when it is later than the created one. I compare with DateTime.MinValue using a lifted greater-than, which is false for null, so a taken date that is itself the sentinel also falls through to the created date.

Tests should pin down those four cases: both dates, created only, no photo, and a sentinel taken date, plus a subclass overriding UserCreatedDate. Whether the two dates share a time zone convention still has to be checked before a gallery sorts a mixed set by this value; the property passes each one on unconverted. The file's header comment sums up what a missing photo gives, so it should mention the new date as well.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Photo as a project item for photo galleries, passing its fields through null-safely, so
- * a missing photo gives null, false, DateTime.MinValue or NotRequired. Permission and reference
+ * a missing photo gives null, false, DateTime.MinValue or NotRequired. TakenOrCreatedDate is the
+ * one date to show or sort by, and is null when none is known. Permission and reference
  * flags default to false and can change only through overrides. PhotoTagModel holds an immutable
  * photo tag.
  */
@@ -47,8 +48,26 @@
 
         /// <summary>
         /// Non-nullable, so a null Photo or null date falls back to DateTime.MinValue.
+        /// Use TakenOrCreatedDate where an unknown date must be recognisable.
         /// </summary>
         public virtual DateTime UserCreatedDate => Photo?.UserCreatedDate ?? DateTime.MinValue;
+
+        /// <summary>
+        /// The taken date if known, otherwise the created date, otherwise null. Never
+        /// DateTime.MinValue.
+        /// </summary>
+        public DateTime? TakenOrCreatedDate
+        {
+            get
+            {
+                var taken = TakenOnDate;
+                if (taken > DateTime.MinValue)
+                    return taken;
+
+                var created = UserCreatedDate;
+                return created > DateTime.MinValue ? created : (DateTime?)null;
+            }
+        }
 
         public virtual string CreationDateString => Photo?.CreationDateString;
 
